An action that runs an action plan silently switches plan when its saved resource no longer exists. The editor shows the first plan in the list as if it had been chosen, and the model built from it then runs that plan. Leave the selection empty in that case, tell the user which saved plan is gone, and show an error until another is picked. Building the model with nothing selected must not fail or substitute a plan. Switching between two plans that share a name must also count as a change. Actions that never had a plan still start on the first one.

The item ties a saved action to a resource through its SourceId. LoadModel looks for the resource whose id equals that value, and when the lookup gives a pair with a null Key it takes the first entry of ResourceModelList instead. OnItemSelected and Reset each repeat the same rule in their own words. So three places decide what an unmatched id means, and all three decide that it means the first plan.

That fallback mixes two situations that deserve different answers. An action with no SourceId has nothing to lose, and the first entry is a convenient default. An action with a SourceId that matches nothing did have a plan, and that plan has gone. Showing the first entry there presents a choice nobody made, and GetModel then reads name, source id and plan id from that selection as though the user had picked it.

Take a list with two entries: "Lockdown" with id A and plan id 3, and "Evacuate" with id B and plan id 7. An action saved with SourceId C, which is in neither entry, loads today with "Lockdown" selected. GetModel then returns the name "Lockdown", source id A and plan id 3. The reference to C is gone, and the rule now triggers a lockdown. OnItemSelected raises no error either, because its only condition is a null SelectedCommand Key.

With the new rule the same action loads with an empty selection. IsPlanMissing is true, MissingPlanText carries the id C, and SetError receives true. GetModel returns a null name, source id C and plan id 0. As soon as the user picks "Evacuate" the setter clears the flag and the text, and GetModel returns "Evacuate", B and 7. An action saved with SourceId B selects "Evacuate" exactly as it does now.

I want the decision made once, so the three lookups become one helper, FindSavedResource. It returns the first entry when there is no saved id and otherwise the matching entry or the default pair. The saved id comes from a small property that treats a missing Data and an empty Guid alike as no saved plan. A freshly created action may well carry an empty Guid, and reporting that as a deleted plan would be plainly wrong.

I consider adding a placeholder entry to the list for the missing plan, since a picker would then have something to show. The trouble is that ActionPlanName is taken straight from the selected Key, so the placeholder's wording would end up in the model as a plan name. It would also offer the user something that cannot be run. An empty selection with a separate text keeps the list honest and leaves the wording out of the data.

Keeping the first entry selected and merely showing a warning is the other tempting route, because GetModel would need no attention. It leaves the real harm in place, though: a user who overlooks the warning still gets a model for a different plan. The selection itself has to stop claiming something untrue.

The error has to follow the selection, so the check belongs in the SelectedResourceModel setter as well as at load time. A setter that always checks would also run while the object is being constructed, before any action exists. I guard it with _isActive, which OnItemSelected sets to true and Reset recomputes from whether an action exists. The check itself lives in UpdatePlanState, which keeps the old null-command condition and adds the missing plan to it. I pass the same second argument to SetError as the present call does.

GetModel needs care because an empty selection is now an ordinary state. A default pair has a null Value, and the present code reads Item1 and Item2 from it directly, which throws a NullReferenceException. The new code falls back to the saved source id, then to an empty Guid, and uses 0 for the plan id. As a result, an item with no resources and no saved plan also produces a model instead of throwing.

The plan id of 0 is the weakest part of this. The loaded action probably still holds its original plan id and name somewhere, but the code I am working with relies only on its PartnerId and SourceId, so I do not guess at other members. The error is there to keep such a model from being saved, and whether the surrounding editor really refuses to save an item in error still has to be checked. Even if it does not, keeping C with no usable plan is safer than quietly naming a different plan that will run.

Change tracking needs the same move from names to ids. RegisterChanges compares Keys, so with two entries both called "Lockdown", plan ids 3 and 7, switching from the first to the second compares "Lockdown" with "Lockdown" and the item is not dirty. Comparing Value?.Item1 compares two different ids and reports the change. It also handles the empty start: the recorded id is null, and any real choice differs from it.

Reset follows from that. It already restores the saved resource only when the item is dirty and an action exists, and it replaces the selection only when the ids differ. I keep both conditions and make the comparison tolerate an empty side, because the saved state may now be empty. In the example, picking "Evacuate" and then resetting goes back to no selection and the message about C. I run the check again after base.Reset, since the base class may clear errors and a plan that is still missing should stay flagged.

There is a small side effect in the lookup. Today a null Key means not found, so a resource that matches by id but has no name is passed over for the first entry. The helper returns whatever matches by id, and the missing check looks at Value, so an unnamed resource is selected properly. The view will probably need to bind the new text and flag to make the message visible. It should also be checked that its picker copes with a default pair as the selected item.

Tests should pin the distinction between no saved plan and a lost one. An action without Data, or with an empty Guid, selects the first entry and shows no error. One with an unknown id selects nothing, names that id in the text, and gives a model that keeps the id. Picking an entry clears the state, and Reset brings it back. Two entries with the same name but different ids should mark the item dirty when swapped, and GetModel over an empty list should return rather than throw.

@@ -3,8 +3,9 @@
  * name keys paired with the resource id and the plan id. It enables the item only when that list
  * has entries, offers one Execute command, and takes the partner id from the external partner
  * named VAX, or the empty Guid as a string. LoadModel, OnItemSelected and Reset pick the resource
- * whose id equals the action's SourceId, falling back to the first entry, and GetModel writes the
- * selection back as name, partner, source id and plan id.
+ * whose id equals the action's SourceId. An action without a SourceId gets the first entry, while
+ * one whose resource is gone gets no selection and an error until another plan is picked. GetModel
+ * writes the selection back as name, partner, source id and plan id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     private KeyValuePair<string, Tuple<Guid, int>> _selectedResourceModel;
     private KeyValuePair<string, int> _selectedCommand;
     private string _partnerId;
+    private bool _isPlanMissing;
+    private string _missingPlanText;
 
     public VaxActionPlan(IRulesService rulesService, IResourceService resourceService, List<ExternalPartner> externalPartners)
     {
@@ -70,7 +73,34 @@
     public KeyValuePair<string, Tuple<Guid, int>> SelectedResourceModel
     {
         get => _selectedResourceModel;
-        set => SetProperty(ref _selectedResourceModel, value);
+        set
+        {
+            SetProperty(ref _selectedResourceModel, value);
+            // The constructor selects an entry before the item is in use; nothing is checked then.
+            if (_isActive)
+            {
+                UpdatePlanState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the saved action refers to a resource that is not in the list and no other
+    /// resource has been picked.
+    /// </summary>
+    public bool IsPlanMissing
+    {
+        get => _isPlanMissing;
+        private set => SetProperty(ref _isPlanMissing, value);
+    }
+
+    /// <summary>
+    /// Message naming the missing resource, or null when IsPlanMissing is false.
+    /// </summary>
+    public string MissingPlanText
+    {
+        get => _missingPlanText;
+        private set => SetProperty(ref _missingPlanText, value);
     }
 
     public List<KeyValuePair<string, int>> CommandList
@@ -92,12 +122,10 @@
         // With null Data the partner id becomes null instead of the VAX partner found at
         // construction.
         _partnerId = action.Data?.PartnerId.ToString();
-        // The SourceId lookup is used when it finds a resource; a null Key falls back to the first
-        // entry. For example, a SourceId equal to the second entry's id selects the second entry,
-        // and an unknown SourceId selects the first.
-        SelectedResourceModel = (_action == null ? ResourceModelList.FirstOrDefault() : ResourceModelList.FirstOrDefault(v => v.Value.Item1 == action.Data?.SourceId)).Key == null ?
-            ResourceModelList.FirstOrDefault() :
-            (_action == null ? ResourceModelList.FirstOrDefault() : ResourceModelList.FirstOrDefault(v => v.Value.Item1 == action.Data?.SourceId));
+        // A SourceId equal to the second entry's id selects the second entry, and an unknown
+        // SourceId selects nothing. _isActive is already true here, so the setter also flags a
+        // missing plan.
+        SelectedResourceModel = FindSavedResource();
 
         RegisterChanges();
     }
@@ -111,21 +139,60 @@
             {
                 ActionPlanName = SelectedResourceModel.Key,
                 PartnerId = _partnerId,
-                SourceId = SelectedResourceModel.Value.Item1.ToString(),
+                // Without a selection the saved source id is kept, so that the action is never
+                // pointed at a plan the user did not pick. The plan id is unknown then and is 0.
+                SourceId = (SelectedResourceModel.Value?.Item1 ?? SavedSourceId ?? Guid.Empty).ToString(),
                 ExecuteActionPlanCommand = new Models.Rules.ExecuteActionPlanCommand
                 {
-                    Id = SelectedResourceModel.Value.Item2,
+                    Id = SelectedResourceModel.Value?.Item2 ?? 0,
                 }
             }
         };
     }
 
+    /// <summary>
+    /// The resource id of the loaded action, or null when there is no action, no data or only an
+    /// empty id.
+    /// </summary>
+    private Guid? SavedSourceId
+    {
+        get
+        {
+            var sourceId = _action?.Data?.SourceId;
+            return sourceId == Guid.Empty ? null : sourceId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the resource of the loaded action. Without a saved id this is the first entry; with
+    /// an id that matches no entry it is the default pair, whose Value is null.
+    /// </summary>
+    private KeyValuePair<string, Tuple<Guid, int>> FindSavedResource()
+    {
+        var sourceId = SavedSourceId;
+        return sourceId == null
+            ? ResourceModelList.FirstOrDefault()
+            : ResourceModelList.FirstOrDefault(v => v.Value.Item1 == sourceId);
+    }
+
+    private void UpdatePlanState()
+    {
+        var sourceId = SavedSourceId;
+        var isMissing = sourceId != null && SelectedResourceModel.Value == null;
+        IsPlanMissing = isMissing;
+        MissingPlanText = isMissing
+            ? $"The saved action plan ({sourceId}) is no longer available. Select another plan."
+            : null;
+        // A null command Key, as when CommandList is empty, is an error as well.
+        SetError(SelectedCommand.Key == null || isMissing, false);
+    }
+
     private void RegisterChanges()
     {
         var val = SelectedResourceModel;
-        // Only names are compared, so switching to another resource with the same name does not
-        // mark the item dirty.
-        RegisterProp(nameof(SelectedResourceModel), () => SelectedResourceModel.Key != val.Key);
+        // Resources are compared by id, so switching to another resource with the same name marks
+        // the item dirty. The id is null while nothing is selected.
+        RegisterProp(nameof(SelectedResourceModel), () => SelectedResourceModel.Value?.Item1 != val.Value?.Item1);
         var val2 = SelectedCommand;
         RegisterProp(nameof(SelectedCommand), () => SelectedCommand.Key != val2.Key);
     }
@@ -133,13 +200,9 @@
     public override void OnItemSelected()
     {
         _isActive = true;
-        // An error is flagged only when the selected command has a null Key, as when CommandList
-        // is empty.
-        SetError(SelectedCommand.Key == null, false);
-        // Re-selecting the item restores the saved resource; with an unmatched SourceId this
-        // falls back to the first entry.
-        var selected = _action == null ? ResourceModelList.FirstOrDefault() : ResourceModelList.FirstOrDefault(v => v.Value.Item1 == _action.Data?.SourceId);
-        SelectedResourceModel = selected.Key == null ? ResourceModelList.FirstOrDefault() : selected;
+        // Re-selecting the item restores the saved resource; with an unmatched SourceId nothing
+        // is selected. The setter updates the error state.
+        SelectedResourceModel = FindSavedResource();
         base.OnItemSelected();
     }
 
@@ -149,17 +212,21 @@
         _isActive = _action != null;
         if (IsDirty && _action != null)
         {
-            var model = ResourceModelList.FirstOrDefault(v => v.Value.Item1 == _action.Data?.SourceId);
-            // As in LoadModel, an unmatched SourceId falls back to the first entry.
-            if (model.Key == null) model = ResourceModelList.FirstOrDefault();
+            // As in LoadModel, an unmatched SourceId gives an empty selection.
+            var model = FindSavedResource();
             // The selection is replaced only when the resource id differs; an equal id leaves the
             // current pair untouched.
-            if (model.Value.Item1 != SelectedResourceModel.Value.Item1)
+            if (model.Value?.Item1 != SelectedResourceModel.Value?.Item1)
             {
                 SelectedResourceModel = model;
             }
         }
         base.Reset();
+        // Checked again after the base reset so that a plan that is still missing stays flagged.
+        if (_isActive)
+        {
+            UpdatePlanState();
+        }
     }
     public override void Dispose()
     {
